The bound command also runs when a ComboBox or other Selector loses its selection, for example when its items are replaced, so commands get invoked with nothing chosen. Let a control opt out of those runs in XAML; controls that don't opt out must behave as today.

The handler has one filter before it fetches the command: a Selector that has not loaded yet is ignored. After loading, every SelectionChanged counts, including one that leaves nothing selected. WPF raises the event when the selected item disappears from the list or when a view model resets it. In that case a CommandParameter bound to the selected item is probably null, and the header says a null parameter is replaced by the Selector itself. A command expecting an item then receives a control.

Some screens may well rely on hearing about a cleared selection, so I don't want to drop these events for everyone. An attached boolean, IgnoreEmptySelection, with a default of false leaves every existing control alone and can be set in XAML beside Command. Testing for a null parameter instead would be wrong, because a control without any CommandParameter is legitimately served by the fallback. The new property needs no change callback either: on its own it has nothing to run, and the handler reads it when the event fires, so the order of attributes doesn't matter.

The test is SelectedIndex == -1, which is how Selector reports an empty selection, also for a ListBox with multiple selection. Take a loaded ComboBox going from index 2 to -1: today the command runs, and it still does with the option unset; with the option set, the handler returns before fetching the command. Going from 2 to 0 runs the command either way. If replacing the items first clears the selection and then picks index 0, an opted-in control runs the command only for the second event.

The header comment speaks of "either attached property", which stops being accurate with three of them, so it should name the two that subscribe and mention the option. Tests should pin down the cleared selection with the option on and off, and an ordinary change with it on.

@@ -1,8 +1,9 @@
 /*
  * Runs a bound command whenever a Selector, such as a ComboBox, changes its selection after it has
- * loaded. A change to either attached property subscribes SelectionChanged. The handler reads
+ * loaded. A change to Command or CommandParameter subscribes SelectionChanged. The handler reads
  * Command and CommandParameter when the event fires and passes the parameter, or the Selector
- * itself when the parameter is null.
+ * itself when the parameter is null. With IgnoreEmptySelection set, a change that leaves nothing
+ * selected does not run the command.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,11 @@
 		public static readonly DependencyProperty CommandParameterProperty =
 			DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(UserComboboxBehaviour),
 				new PropertyMetadata(PropertyChangedCallback));
+
+		// Off by default, so a cleared selection runs the command unless the control opts out.
+		public static readonly DependencyProperty IgnoreEmptySelectionProperty =
+			DependencyProperty.RegisterAttached("IgnoreEmptySelection", typeof(bool), typeof(UserComboboxBehaviour),
+				new PropertyMetadata(false));
 
 		/// <summary>
 		/// Setting Command and CommandParameter both land here; the handler is removed before it is
@@ -58,6 +64,16 @@
 			element.SetValue(CommandParameterProperty, parameter);
 		}
 
+		public static bool GetIgnoreEmptySelection(UIElement element)
+		{
+			return (bool)element.GetValue(IgnoreEmptySelectionProperty);
+		}
+
+		public static void SetIgnoreEmptySelection(UIElement element, bool ignore)
+		{
+			element.SetValue(IgnoreEmptySelectionProperty, ignore);
+		}
+
 		private static void SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			var ucbox = (Selector)sender;
@@ -69,6 +85,10 @@
 			    {
 				    return;
 			    }
+				if (ucbox.SelectedIndex == -1 && GetIgnoreEmptySelection(ucbox))
+				{
+					return;
+				}
                 var command = ucbox.GetValue(CommandProperty) as ICommand;
 				if (command != null)
 				{
